The skill countdown on the battle unit icon only shows whole seconds, so its last second sits on "1" although the icon refreshes several times a second. Let a designer choose, per icon prefab, a remaining time below which the countdown shows tenths of a second, and have the number disappear when that countdown finishes. Icons that do not opt in must look exactly as they do today.

The coroutine wakes every 0.1 s, and when the gauge value has moved it rewrites the fill and the countdown text. The text is the remaining time truncated to an integer plus one. That suits a long cooldown, but it discards most of what the polling already learns: at 0.43 s left and at 0.05 s left the player reads the same "1", just when the exact moment matters most for tapping the button.

I want this as a serialized number on the icon, not as a fixed rule. A value of zero means off, and since existing prefabs hold no value for the field they take that default and keep the whole-second text. A number also serves better than a plain on/off switch, because the designer decides how early the finer display begins. I limit the inspector slider to 0 through 9, so anything set there yields at most three characters, such as "9.0". The formatting goes into a small method of its own, which leaves the coroutine to do the polling and the readiness flip.

The tenths follow the same rounding as the whole seconds: truncate, then add one step. With the option at 3, 2.35 s reads "3" under the present lines and "2.4" under the new ones, while 0.43 s goes from "1" to "0.5". At 3.2 s both give "4", and just under the threshold, at 2.95 s, the text is "3.0", so the switch from one style to the other never makes the number climb. I build the string from two integers rather than a float format, because a float format would follow the device culture and could print a comma.

The end of the cooldown needs its own case. The text is only rewritten when the gauge changes, so whatever is written at gauge zero stays there. With tenths that would leave "0.1" on a skill that is ready, so an opted-in icon gets an empty string instead, matching the blank text that Start sets. An icon that has not opted in still receives "1" at that point, provided the remaining time is then zero; I leave that alone because the default look must not shift. The gauge is copied into m_nSkillCoolGauge before the text is built, so the check reads the fresh value.

The wait is rounded up to a frame, so the display may occasionally skip a tenth, which is acceptable for a readout. The font behind m_coolTiemText still has to be checked for a "." glyph before a prefab turns this on, since so far it has probably only drawn digits. A test should pin the text with the option at 0 for 2.35 s and 0.43 s, the same times with the option at 3, the exact boundary of 3 s, which still reads "4", and the empty text when the gauge reaches zero.

@@ -52,6 +52,12 @@
     private string m_sSkImgName;
     public GameObject m_gaugeBack;
     public Image m_gauge;
+    /// <summary>
+    /// Remaining seconds below which the countdown shows tenths, e.g. 3 switches from "4" to "3.0"
+    /// just under 3 s. 0 keeps whole seconds all the way down.
+    /// </summary>
+    [Range(0f, 9f)]
+    public float m_fDecimalCoolSec = 0f;
 
     public Transform m_selectMoveTrans;
     private bool m_bSelect;
@@ -96,6 +102,27 @@
     }
 
     /// <summary>
+    /// Builds the countdown text for the remaining seconds. Tenths are used only below
+    /// m_fDecimalCoolSec, and in that mode a finished cooldown gives an empty text.
+    /// </summary>
+    private string get_CoolTimeText(float _coolSec)
+    {
+        // Truncates the remaining seconds and adds one, so 2.3 s shows "3" and 0.4 s
+        // shows "1".
+        if (m_fDecimalCoolSec <= 0f || _coolSec >= m_fDecimalCoolSec)
+            return ((int)_coolSec + 1).ToString();
+
+        // The text is not rewritten while the gauge rests at 0, so a last "0.1" would stay.
+        if (m_nSkillCoolGauge <= 0f)
+            return string.Empty;
+
+        // Same rounding in steps of a tenth, so 0.43 s shows "0.5". Joined from integers to keep
+        // the point independent of the device culture.
+        int tenth = (int)(_coolSec * 10f) + 1;
+        return string.Format("{0}.{1}", tenth / 10, tenth % 10);
+    }
+
+    /// <summary>
     /// Polls forever at 0.1 s intervals. It ends only when Unity stops coroutines on this object,
     /// for example when the object is disabled or destroyed. While dead, the display is left
     /// untouched.
@@ -113,9 +140,7 @@
                 {
                     m_nSkillCoolGauge = m_pComponentCon.get_SkillCoolTimeGaugeValue();
                     m_gauge.fillAmount = m_nSkillCoolGauge;
-                    // Truncates the remaining seconds and adds one, so 2.3 s shows "3" and 0.4 s
-                    // shows "1".
-                    m_coolTiemText.text = ((int)m_pComponentCon.get_SkillCoolTime(false) + 1).ToString();
+                    m_coolTiemText.text = get_CoolTimeText(m_pComponentCon.get_SkillCoolTime(false));
 
                     // Flips readiness only on a transition. For example, a gauge going from 0.2 to
                     // 0 while not ready calls set_ReadySkill(true) once, and later ticks at 0 do
